The three alarm line reads each carry their own full version of running the query, converting rows and deciding which fault the caller gets. The rules are the same, but they are written out three times and already in two different styles. Any adjustment to how a bad row or a failed query is reported has to be repeated three times, and a missed one makes the reads disagree. We want those rules to live in one place that all three reads go through. Callers must notice nothing: same lines, order, fault types, and fault and log texts.

Each of the three reads ends with the same piece of work. It executes the command, walks the reader, converts each row to an `AlarmLine`, and turns a failure into an `AlarmServiceFaultException`. A row that cannot be converted becomes a `Read` fault. Anything else that goes wrong while the query runs becomes a `DbRead` fault. That is a small policy, and it is spelled out in full three times, about thirty lines each.

The copies have started to drift in form. The filter-based `Read` and `ReadUpdate` catch every `Exception` in the outer handler and test `ex is AlarmServiceFaultException` before rethrowing. The criteria-based `Read` uses a separate `catch (AlarmServiceFaultException)` clause for the same purpose. Both forms are correct today, but a reader has to compare them to be sure. Whoever adjusts the policy has to understand two shapes and edit three places.

Only two things really differ between the copies. One is the conversion: `ReadAlarmLine` for two of the reads, `ReadAlarmLineWithRelatedHardware` for the criteria-based one. The other is the wording: `ReadUpdate` says "alarm line updates" where the other two say "alarm line". Everything else is identical in effect. So the shared part needs the command, a conversion function and the subject text, and nothing more.

I therefore introduce a private method, `ReadLines`, that takes those three things and returns the collected list. It keeps the two levels of handling. The inner handler surrounds only the conversion and the adding of one row, and raises the `Read` fault. The outer one surrounds `ExecuteReader` and the loop. For the outer part I take the form with a dedicated `catch (AlarmServiceFaultException)` clause, because it states the exception to the rule directly and the bare `throw;` keeps the stack trace.

I considered moving more into the shared method, namely opening the connection, checking its state and creating the command. That would shrink the reads further, but the parameter values would then have to be prepared before the connection opens, or be supplied through another callback. Preparing them earlier could alter which exception a caller sees when both the filter conversion and the connection are bad. I want this step to have no observable effect, so each read keeps its own connection and binding, and hands over a command that is ready to run.

A base class or a generic reader abstraction would be too much. The class is static, all three results are `AlarmLine` arrays, and a delegate is enough to express the one difference in behaviour. I pass lambdas rather than bare method names, so that each conversion is called exactly as it is now, with the reader as its only argument. The delegate is typed on `SqlDataReader`, which is what `ExecuteReader` returns.

Take the filter-based read with a result of three rows where the second cannot be converted. Under the present lines the first row goes into `ret`, the second throws, the inner handler logs "Reading alarm line from database failed. Exception: " plus the message, and raises "Reading alarm line failed" with `AlarmFaultType.Read`. The outer handler sees an `AlarmServiceFaultException` and rethrows it. Under the new lines the subject is "alarm line", so both texts come out the same, the first clause of the outer handler rethrows the fault, and the caller again gets one `Read` fault, one log entry and no partial result.

Now take `ReadUpdate` when `ExecuteReader` itself throws, for instance on a timeout. Today the outer handler logs "Reading alarm line updates from database failed. Exception: " plus the message and throws "Reading alarm line updates failed" with `AlarmFaultType.DbRead`. With the subject "alarm line updates" the shared method composes exactly those two strings, and the fault type is again `DbRead`. The wording matters because people may search the log for it.

One subtle case must survive. If a conversion itself throws an `AlarmServiceFaultException`, the present inner handler still catches it, since it catches `Exception`, and replaces it with a `Read` fault. The inner handler in `ReadLines` must therefore stay a plain `catch (Exception ex)`. Letting service faults through at that level as well would look tidy, but it would change the result.

With the list coming back from `ReadLines`, the local `ret` has no purpose in any of the reads, so each one can return from inside its `using` block. The branch for an unusable connection throws, so no path falls off the end of the methods. An empty result still gives an empty array, because `ReadLines` starts from an empty list and returns it when the loop never runs.

The criteria-based read has one extra step: it collapses lines that `AlarmLineComparer` regards as equal. That stays in that read, applied to the returned list, since the other two do not do it and must not start to. The only difference is that the comparison now finishes just before the connection is released instead of just after. It works on lines already in memory, so I expect no practical cost.

Some comments need care. The note on the 180-second timeout says the failure ends in "the catch below", which is no longer in the same method, so it should name `ReadLines`. The header describes every read as collecting rows itself, and should say that this part is shared. The remarks about discarded rows and about the rethrown fault move along with the code they explain, and the ones on empty results and on collapsed lines go next to the new return statements.

The callers are unaffected. The fetch session calls the filter-based `Read` with an offset of 0, and the alarm database manager calls both `Read` overloads. The public signatures, the parameter order and the array return type all stay as they are, so those calls compile and get what they get today.

A test should pin the fault mapping for each public read and not just for one, since agreement between them is the aim. The useful cases are a row that fails conversion, which gives `Read`, a command that fails to execute, which gives `DbRead`, and a result with no rows, which gives an empty array. The two texts for `ReadUpdate` deserve an exact comparison because they are now composed from a subject. For the criteria-based read, two equal rows should still come back as one line. Such tests probably need a database with the stored procedures available, because the commands are concrete SQL Server types.

@@ -2,7 +2,8 @@
  * Reads alarm lines from SQL Server through three stored procedures and turns each result row into
  * an AlarmLine via AlarmHandlerHelper. Every read opens its own connection from
  * DBConnectionManager and checks that it is usable. It then binds the filter, the caller's sids
- * and role ids and any paging values as parameters, and collects rows until the reader ends.
+ * and role ids and any paging values as parameters, and hands the command to ReadLines, which is
+ * shared by all reads, collects rows until the reader ends and maps failures while doing so.
  * Failures become an AlarmServiceFaultException whose fault type shows where they arose:
  * DbConnection for an unusable connection, Read for a row that cannot be converted, and DbRead for
  * anything else thrown while the query runs. The criteria-based read first flattens its criteria
@@ -40,7 +41,6 @@
             if (sids == null) throw new ArgumentNullException("sids");
             if (roleIds == null) throw new ArgumentNullException("roleIds");
 
-            List<AlarmLine> ret = new List<AlarmLine>();
             using (SqlConnection connection = DBConnectionManager.OpenConnection())
             {
                 // The connection from OpenConnection is only used while it is neither Broken nor
@@ -53,7 +53,7 @@
                         command.CommandType = CommandType.StoredProcedure;
                         // CommandTimeout is in seconds, so the query may run for up to three
                         // minutes before SqlClient aborts it, and the timeout then ends as a
-                        // DbRead fault in the catch below.
+                        // DbRead fault in ReadLines.
                         command.CommandTimeout = 180;
                         var parameters = new[]
                         {
@@ -78,40 +78,9 @@
                         parameters[5].Value = from.ToString(CultureInfo.InvariantCulture);
                         command.Parameters.AddRange(parameters);
 
-                        try
-                        {
-                            using (var sqlDataReader = command.ExecuteReader())
-                            {
-                                while (sqlDataReader.Read())
-                                {
-                                    try
-                                    {
-                                        // A conversion failure on any single row aborts the whole
-                                        // read with a Read fault, and the rows collected so far
-                                        // are discarded.
-                                        var alarmLine = AlarmHandlerHelper.ReadAlarmLine(sqlDataReader);
-                                        ret.Add(alarmLine);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.Error("AlarmLineHandler", "Reading alarm line from database failed. Exception: " + ex.Message);
-                                        throw new AlarmServiceFaultException("Reading alarm line failed", AlarmFaultType.Read);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The Read fault thrown from the row loop is rethrown unchanged here;
-                            // without this check it would be logged a second time and replaced by
-                            // a DbRead fault.
-                            if (ex is AlarmServiceFaultException)
-                            {
-                                throw;
-                            }
-                            Log.Error("AlarmLineHandler", "Reading alarm line from database failed. Exception: " + ex.Message);
-                            throw new AlarmServiceFaultException("Reading alarm line failed", AlarmFaultType.DbRead);
-                        }
+                        // A query that returns no rows yields an empty array, not null.
+                        var alarmLines = ReadLines(command, reader => AlarmHandlerHelper.ReadAlarmLine(reader), "alarm line");
+                        return alarmLines.ToArray();
                     }
                 }
                 else
@@ -119,8 +88,6 @@
                     throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
                 }
             }
-            // A query that returns no rows yields an empty array, not null.
-            return ret.ToArray();
         }
 
         /// <summary>
@@ -128,7 +95,6 @@
         /// </summary>
         public static AlarmLine[] ReadUpdate(DateTime from, int[] excludeIds)
         {
-            List<AlarmLine> ret = new List<AlarmLine>();
             // The excluded ids are passed as one XML document: for example {3, 7} becomes
             // <Ids><Id>3</Id><Id>7</Id></Ids>, and an empty array gives <Ids></Ids>.
             string idsXml = "<Ids>";
@@ -157,41 +123,14 @@
                     parameters[1].Value = idsXml;
                     command.Parameters.AddRange(parameters);
 
-                    try
-                    {
-                        using (var sqlDataReader = command.ExecuteReader())
-                        {
-                            while (sqlDataReader.Read())
-                            {
-                                try
-                                {
-                                    var alarmLine = AlarmHandlerHelper.ReadAlarmLine(sqlDataReader);
-                                    ret.Add(alarmLine);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Error("AlarmLineHandler", "Reading alarm line updates from database failed. Exception: " + ex.Message);
-                                    throw new AlarmServiceFaultException("Reading alarm line updates failed", AlarmFaultType.Read);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is AlarmServiceFaultException)
-                        {
-                            throw;
-                        }
-                        Log.Error("AlarmLineHandler", "Reading alarm line updates from database failed. Exception: " + ex.Message);
-                        throw new AlarmServiceFaultException("Reading alarm line updates failed", AlarmFaultType.DbRead);
-                    }
+                    var alarmLines = ReadLines(command, reader => AlarmHandlerHelper.ReadAlarmLine(reader), "alarm line updates");
+                    return alarmLines.ToArray();
                 }
                 else
                 {
                     throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
                 }
             }
-            return ret.ToArray();
         }
 
         /// <summary>
@@ -207,7 +146,6 @@
             // condition factory surfaces without touching the database.
             var searchCriteriaLine = GetSearchCriteriaLine(filter);
 
-            List<AlarmLine> ret = new List<AlarmLine>();
             using (SqlConnection connection = DBConnectionManager.OpenConnection())
             {
                 if (connection.State != ConnectionState.Broken && connection.State != ConnectionState.Closed)
@@ -233,46 +171,64 @@
                         parameters[4].Value = count.ToString(CultureInfo.InvariantCulture);
                         command.Parameters.AddRange(parameters);
 
+                        // Rows go through ReadAlarmLineWithRelatedHardware rather than
+                        // ReadAlarmLine, to match this procedure's result.
+                        var alarmLines = ReadLines(command, reader => AlarmHandlerHelper.ReadAlarmLineWithRelatedHardware(reader), "alarm line");
+                        // Lines that AlarmLineComparer considers equal are collapsed into one
+                        // before returning, so the array can be shorter than the number of rows
+                        // read.
+                        return alarmLines.Distinct(new AlarmLineComparer()).ToArray();
+                    }
+                }
+                else
+                {
+                    throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared command and converts every row of its result to an AlarmLine.
+        /// This is the only place that decides which fault a failing read ends in.
+        /// </summary>
+        /// <param name="command">Command with all parameters bound, on a usable connection</param>
+        /// <param name="readLine">Converts the row the reader is currently positioned at</param>
+        /// <param name="subject">What is being read, as worded in the log and fault messages</param>
+        private static List<AlarmLine> ReadLines(SqlCommand command, Func<SqlDataReader, AlarmLine> readLine, string subject)
+        {
+            var lines = new List<AlarmLine>();
+            try
+            {
+                using (var sqlDataReader = command.ExecuteReader())
+                {
+                    while (sqlDataReader.Read())
+                    {
                         try
                         {
-                            using (var sqlDataReader = command.ExecuteReader())
-                            {
-                                while (sqlDataReader.Read())
-                                {
-                                    try 
-                                    {
-                                        // Rows go through ReadAlarmLineWithRelatedHardware rather
-                                        // than ReadAlarmLine, to match this procedure's result.
-                                        var alarmLine = AlarmHandlerHelper.ReadAlarmLineWithRelatedHardware(sqlDataReader);
-                                        ret.Add(alarmLine);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.Error("AlarmLineHandler", "Reading alarm line from database failed. Exception: " + ex.Message);
-                                        throw new AlarmServiceFaultException("Reading alarm line failed", AlarmFaultType.Read);
-                                    }
-                                }
-                            }
-                        }
-                        catch (AlarmServiceFaultException)
-                        {
-                            throw;
+                            // A conversion failure on any single row aborts the whole read with
+                            // a Read fault, and the rows collected so far are discarded.
+                            lines.Add(readLine(sqlDataReader));
                         }
                         catch (Exception ex)
                         {
-                            Log.Error("AlarmLineHandler", "Reading alarm line from database failed. Exception: " + ex.Message);
-                            throw new AlarmServiceFaultException("Reading alarm line failed", AlarmFaultType.DbRead);
+                            Log.Error("AlarmLineHandler", "Reading " + subject + " from database failed. Exception: " + ex.Message);
+                            throw new AlarmServiceFaultException("Reading " + subject + " failed", AlarmFaultType.Read);
                         }
                     }
                 }
-                else
-                {
-                    throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
-                }
-            }
-            // Lines that AlarmLineComparer considers equal are collapsed into one before
-            // returning, so the array can be shorter than the number of rows read.
-            return ret.Distinct(new AlarmLineComparer()).ToArray();
+            }
+            catch (AlarmServiceFaultException)
+            {
+                // The Read fault thrown from the row loop is rethrown unchanged here; without
+                // this clause it would be logged a second time and replaced by a DbRead fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AlarmLineHandler", "Reading " + subject + " from database failed. Exception: " + ex.Message);
+                throw new AlarmServiceFaultException("Reading " + subject + " failed", AlarmFaultType.DbRead);
+            }
+            return lines;
         }
 
         private static string GetSearchCriteriaLine(AlarmSearchCriteria[] filter)
